Saving a form can go half wrong without anyone being told. When a form is created and storing its fields then fails, the form stays behind, active and without its fields. When a form is updated and one of the sent fields carries an Id the form does not hold, that field is silently added as a new one, after the rename has already been stored.

A creation that fails on its fields should leave no active form, and the caller should still get the original error. An update naming unknown field Ids should answer 404, saying which, and change nothing. Fields without an Id are still added.

A form and its fields are stored through two different services, so every save here is a short series of separate writes. Nothing in these methods ties those writes together, and two of the paths can stop or go astray halfway with the caller none the wiser. I want to close both, because a form is only useful together with its fields.

The first path is the creation. InsertForm stores the form, maps the request's fields, stamps the returned id on each and calls BulkInsert. If the mapping or the bulk call throws, the exception reaches the caller, but the form is already stored. The caller sees a failure, probably tries again, and each further failure leaves one more form without its fields.

The second path is the update. UpdateForm renames the form and stores that before it even reads the stored fields. It then looks up each sent field by Id among this form's fields, and whatever is not found goes down the insert path. That is right for a field with no Id, and the summary says so. It is wrong for a field that does carry an Id, since the caller means an existing field and gets a new one instead.

Take a form with id 5 whose stored fields are 11 and 12, and an update that sends the name "Survey" with fields 11 and 99. Today the name is stored, field 11 is put in the update list, and 99 finds no match, so it is mapped to a new object, given IdForm 5 and bulk inserted. The caller gets a normal completion. With the check in place, 99 is found to be unknown before any write, the answer is a 404 with the text "field 99", and both the name and field 11 stay as they were.

For the creation, suppose Insert returns a form with id 8, the request has three fields and BulkInsert throws. Today form 8 stays active and the exception goes up. Afterwards form 8 is deactivated first and then the same exception goes up, so the caller's view of the failure does not change. Only what is left in storage does.

I considered simply creating the fields first, but they need the id that the form's insert returns, so the order of those two writes is fixed. What can move is the mapping: it needs nothing from the insert, so doing it at the start means a mapping failure stores nothing at all. For the bulk call, the means already at hand for taking a form away is DeactivateFormById, which this class uses for its own public operation. I prefer that to an ambient transaction, because whether the two services would take part in one still has to be checked, and a transaction that nobody joins would look like a guarantee while giving none.

Deactivating can itself fail, quite possibly for the same reason the bulk insert did. If that second exception escaped from the catch block it would replace the first, and the caller would be told about the cleanup and not about the cause. So the cleanup catches its own failure and logs it with the form's id, and the original exception is rethrown with a bare throw, which keeps its stack trace. This is the one place where swallowing an exception is right, and the log entry lets someone deactivate the form by hand.

For the update I do not want a matching rollback. Putting the old name back is easy, but field values that BulkUpdate has already written could not be restored from these objects, since the request is mapped onto the stored instances themselves. A rollback that restores the name but not the fields would produce a mixture of its own. Checking everything that can be checked up front is more honest, and it covers the case where the request itself is at fault.

The order of the remaining writes deserves a thought as well. Rename, then update, then insert is the order today, and I keep it on purpose. The rename and the field updates can be repeated with the same request and end in the same values, while the inserts cannot, because a field with no Id would be added again. With the inserts last, a request that fails before them can be sent again safely. Only the point where the rename starts moves, to after the fields have been checked and sorted.

The check has to tell "no Id" from "unknown Id". A missing Id arrives either as null or as zero, depending on how the request declares it, and a comparison with greater than zero is false for both. So such fields pass the check and reach the insert path as they do now. The check runs over the whole list before any mapping, for two reasons: the stored objects are not touched for a request that will be refused, and the message can name every unknown Id at once, so that a request with 99 and 100 gets "field 99, 100" and not one complaint per attempt.

I use NotFound because the method already answers that way for a missing form, with "form" as the text, and an unknown field is the same kind of mistake one level down. One consequence needs checking: if GetDetailFormByIdForm leaves out fields that were taken off earlier, sending such a field's Id now gets the 404, where before it was added as a new field. I think refusing is still correct there, since adding a second field under the caller's nose is not what the Id asks for.

Some things stay as they are. An empty field list still skips the bulk call on creation, so no cleanup can be triggered there. An Id sent twice still maps both entries onto the same stored object, with the later one winning. No signature changes, so the scoped registration of FormsAdminService behind IFormsAdminService keeps working. The comments that describe unmatched Ids as inserts become false, and they have to be rewritten along with the description at the top.

Tests should pin the failures by what is called. For the creation: a throwing BulkInsert leads to DeactivateFormById with the new id and the same exception instance, also when the deactivation throws too. For the update: fields 11 and 99 against stored 11 and 12 give a NotFound and no call to Update, BulkUpdate or BulkInsert. A last one should send field 11 together with a field without an Id and expect the rename, one update and one insert carrying the form's id, in that order.

@@ -2,9 +2,11 @@
  * Joins FormService, which holds the form record, with DetailFormService, which holds its fields,
  * so each operation handles a form together with its fields. Reads pair the full form view with
  * its full field list. InsertForm creates the form first and stamps the returned id on every field
- * before one bulk insert. UpdateForm renames the form, then sorts the request's fields into
- * updates and inserts by matching their ids with the stored ones. A missing form answers 404, and
- * a form the insert gives back as null answers 500.
+ * before one bulk insert; if that bulk insert fails, the form is deactivated again and the error
+ * goes on to the caller. UpdateForm checks the field ids against the stored ones and sorts the
+ * request's fields into updates and inserts, and only then renames the form and writes the fields.
+ * A missing form, or a field id the form does not hold, answers 404, and a form the insert gives
+ * back as null answers 500.
  */
 using AutoMapper;
 using CYDEVEX.CustomData.Services.Interfaces;
@@ -64,40 +66,55 @@
     return new GetAllFormsResponse { Forms = _mapper.Map<List<FormsGAFR>>(forms) };
   }
 
+  /// <summary>
+  /// A form is created together with its fields. If the fields cannot be stored, the new form is
+  /// deactivated and the caller gets the error that stopped them.
+  /// </summary>
   public async Task<InsertFormResponse> InsertForm(InsertFormRequest request)
   {
+    // Mapped before the form exists, so fields that cannot be mapped leave nothing stored.
+    var fields = _mapper.Map<List<GenDetailFormObject>>(request.Fields);
+
     var form = await _formService.Insert(new GenFormObject
     {
       Form = request.Name,
       IdTableDestination = request.IdTableDestination,
     }) ?? throw new ApiException(StatusCodeEnum.InternalServerError, "Uncreated form");
 
-    var fields = _mapper.Map<List<GenDetailFormObject>>(request.Fields);
     // The fields need the id the insert returned, which is why the form is created first; an empty
     // Fields list skips the bulk call.
     fields.ForEach(field => field.IdForm = form.Id);
-    if (fields.Count > 0) await _detailFormService.BulkInsert(fields);
+    try
+    {
+      if (fields.Count > 0) await _detailFormService.BulkInsert(fields);
+    }
+    catch
+    {
+      // Without its fields the form is of no use, so it must not stay active.
+      await DeactivateIncompleteForm(form.Id);
+      throw;
+    }
 
     return new InsertFormResponse { IdForm = form.Id };
   }
 
   /// <summary>
   /// A field with an Id is written over that field of the form, and Active false takes it off;
-  /// a field with no Id is added to the form.
+  /// a field with no Id is added to the form. An Id the form does not hold answers 404, and then
+  /// neither the form nor any of its fields is changed.
   /// </summary>
   public async Task UpdateForm(UpdateFormRequest request)
   {
     var form = await _formService.GetById(request.Id) ?? throw new ApiException(StatusCodeEnum.NotFound, "form");
-    form.Form = request.Name;
-    await _formService.Update(form);
-
+    // The ids are checked before the first write, so a refused request leaves the form as it was.
     var currentFields = await _detailFormService.GetDetailFormByIdForm(request.Id);
+    CheckFieldIds(request, currentFields);
     List<GenDetailFormObject> fieldsToUpdate = [];
     List<GenDetailFormObject> fieldsToInsert = [];
     foreach (var field in request.Fields)
     {
-      // Only this form's stored fields are searched, so a field with no Id, or with an Id not
-      // among them, takes the insert path instead.
+      // The ids are already checked, so a field that finds no match here has no Id and takes the
+      // insert path.
       var current = currentFields.FirstOrDefault(x => x.Id == field.Id);
       if (current is not null)
       {
@@ -111,11 +128,45 @@
       fieldsToInsert.Add(newField);
     }
 
+    // The new fields go last: a request that failed before them can be sent again, since the
+    // rename and the updates only write the same values once more.
+    form.Form = request.Name;
+    await _formService.Update(form);
     if (fieldsToUpdate.Count > 0) await _detailFormService.BulkUpdate(fieldsToUpdate);
     if (fieldsToInsert.Count > 0) await _detailFormService.BulkInsert(fieldsToInsert);
   }
 
   public async Task DeactivateFormById(int id) => await _formService.DeactivateFormById(id);
 
+  /// <summary>
+  /// Refuses a request with field ids that are not among the stored fields of the form, naming all
+  /// of them. A field with no Id is a new one and passes.
+  /// </summary>
+  private static void CheckFieldIds(UpdateFormRequest request, IEnumerable<GenDetailFormObject> currentFields)
+  {
+    var unknownIds = request.Fields
+      .Where(field => field.Id > 0 && currentFields.All(x => x.Id != field.Id))
+      .Select(field => field.Id)
+      .ToList();
+    if (unknownIds.Count > 0)
+      throw new ApiException(StatusCodeEnum.NotFound, $"field {string.Join(", ", unknownIds)}");
+  }
+
+  /// <summary>
+  /// Takes back a form whose fields could not be stored. A failure here is only logged, so that it
+  /// does not hide the error that made the cleanup necessary.
+  /// </summary>
+  private async Task DeactivateIncompleteForm(int id)
+  {
+    try
+    {
+      await _formService.DeactivateFormById(id);
+    }
+    catch (Exception ex)
+    {
+      _logger.LogError(ex, "Form {IdForm} was created without its fields and could not be deactivated", id);
+    }
+  }
+
   #endregion
 }
